A between-plot gullies or between-plot slope failure answer of "does not apply" is lost when an assessment is converted for transfer and back. It goes out as null. On return, a null gullies indicator leaves the domain string null, and a null slope failure indicator is converted like an ordinary yes/no value. The assessor's answer then looks unanswered, or like something else entirely. A null in either indicator should arrive in the domain as does-not-apply, with one rule for both. Unanswered questions also travel as null, so they may come back as does-not-apply too. What is sent out must not change.

The two between-plot questions have three possible answers in the domain: yes, no and does-not-apply. On the transfer side each is a nullable boolean, so null has to carry the third answer. The comment at the top of the class already says this: null on the transfer side, a does-not-apply value in the domain. The outgoing half follows that convention, but the incoming half does not.

For gullies, DataTransferToDomain checks BetweenPlotGulliesInd for null and then assigns a null string. For slope failure there is no check at all: SlopeFailureBetweenInd goes straight into ToYorN, null or not. I have to check what ToYorN gives for null. It is probably either null or the no string, and neither is the does-not-apply value that the comment promises. So two fields with the same meaning take different paths in, and at least one of them certainly loses the answer.

Take a model whose HasBetweenPlotGullies equals StringConstants.DOES_NOT_APPLY. DomainToDataTransfer sets BetweenPlotGulliesInd to null. Converting that back today gives HasBetweenPlotGullies as null, so a question that was deliberately answered now looks untouched. With the new rule the same null comes back as StringConstants.DOES_NOT_APPLY, and sending it out again yields null once more, so the value is stable however many times it travels.

A second input shows what stays put. If BetweenPlotGulliesInd is true, the present lines skip the null branch and assign the result of ToYorN. The new lines do the same after their own null test, so the string is identical. The same holds for false, and for SlopeFailureBetweenInd when it has a value. Only null produces a different domain string.

The smallest fix would be to swap the null string for the constant in the gullies expression and paste that expression over the slope failure line. I would rather not, because the present mismatch is just what repeated inline conditions invite: one field got a null check and the other did not. The outgoing side also repeats a long condition twice, with a comment telling the reader that the second copy follows the same rule as the first. I put the rule into two private static methods, ToBetweenPlotAnswer for the way in and ToBetweenPlotIndicator for the way out, and both fields call them. They sit next to each other, so anyone changing one direction sees the other.

I also considered changing ToYorN so that null becomes does-not-apply everywhere. That would be wrong here. The integrated-plot slope failure indicator uses ToYorN too, and nothing in its mapping suggests a not-applicable answer. ToYorN is a shared extension as well, so other mappings probably rely on how it behaves now. The three-way meaning belongs to these two questions, and the names of the new methods say so.

The awkward case is a blank answer. Going out, a null, empty or whitespace string becomes null, just as does-not-apply does. Once both have been collapsed into null, nothing on the incoming side can tell them apart. After this change an unanswered gullies question that makes the round trip comes back as does-not-apply, where today it comes back as a null string. That is a real cost and I want it stated plainly in the comments.

I accept it because the alternatives are worse. Leaving null as null keeps blanks blank but throws away a recorded answer, and it contradicts the convention the class describes. Carrying the difference properly would need another field or value on the transfer object, which changes the contract with whatever is at the other end. I could also keep whatever the target object already holds when null arrives, but then the result would depend on the state of the object passed in, and a freshly created one would still lose the answer.

The outgoing conversion must give what it gives now. ToBetweenPlotIndicator makes the same tests: blank first, then equality with StringConstants.DOES_NOT_APPLY, then IsYes for anything else. An unexpected string therefore still gets whatever IsYes says about it, as before. I am not tightening that, since it would alter what is sent.

Several comments have to move with the code. The one in DomainToDataTransfer uses the lost does-not-apply value as its example, which stops being true. The summary on DataTransferToDomain says that only BetweenPlotGulliesInd is checked for null, which also becomes false. The header keeps its statement of the convention and gains the point about unanswered questions.

Tests should pin the incoming rule for both fields: null gives StringConstants.DOES_NOT_APPLY, while true and false give the same strings as ToYorN. A round trip starting from does-not-apply should end there for each field, and a blank start should go out as null and return as does-not-apply, so that this limit is a recorded decision. On the way out, blank and does-not-apply should both give null, and a yes string should give true. Code that reads these two domain strings and treats null as not applicable after a download probably exists, and it is worth a search, because it will now meet the constant instead.

@@ -3,7 +3,9 @@
  * indicators are booleans on the transfer side and strings in the domain model; ToYorN converts
  * them on the way in and IsYes on the way out. On the way out, EmptyAsNull turns empty code
  * strings into null. Two indicators, between-plot gullies and between-plot slope failure, take
- * null on the transfer side and a does-not-apply value in the domain.
+ * null on the transfer side and a does-not-apply value in the domain, in both directions. An
+ * unanswered between-plot question also goes out as null, because the transfer side has no
+ * separate value for it, and so it reads as does-not-apply when it comes back.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
@@ -26,8 +28,8 @@
             };
 
         /// <summary>
-        /// Most fields copy straight across. The Ind fields become strings, and only
-        /// BetweenPlotGulliesInd is checked for null first.
+        /// Most fields copy straight across. The gully and slope failure indicators become
+        /// strings, and the two between-plot ones also turn null into the does-not-apply value.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
@@ -36,11 +38,8 @@
             model.AspectBearing = site.AspectBearing;
             model.AspectIsLevel = site.AspectLevelInd;
             model.BedrockSubstratePercent = site.BedrockSubstratePercent;
-            // A null indicator stays null instead of being converted, so the domain string is left
-            // null.
-            model.HasBetweenPlotGullies = site.BetweenPlotGulliesInd == null
-                                              ? (string)null
-                                              : site.BetweenPlotGulliesInd.ToYorN();
+            // Null means does-not-apply for the between-plot indicators; see ToBetweenPlotAnswer.
+            model.HasBetweenPlotGullies = ToBetweenPlotAnswer(site.BetweenPlotGulliesInd);
             model.Comments = site.CommentText;
             model.Elevation = site.Elevation;
             model.FloodHazard = site.FloodHazardCode;
@@ -51,7 +50,8 @@
             model.RockFragmentSubstratePercent = site.RockFragmentSubstratePct;
             model.Id = site.SiteFeatureAssessmentGuid;
             model.SitePositionMeso = site.SitePositionMesoCode;
-            model.HasSlopeFailureBetweenPlots = site.SlopeFailureBetweenInd.ToYorN();
+            // The same rule as HasBetweenPlotGullies above.
+            model.HasSlopeFailureBetweenPlots = ToBetweenPlotAnswer(site.SlopeFailureBetweenInd);
             model.HasSlopeFailureOnIntegratedPlot = site.SlopeFailureIntegratedInd.ToYorN();
             model.SlopePercent = site.SlopePercent;
             model.SoilFeatureIsApplicable = site.SoilFeatureApplicabilityInd;
@@ -67,11 +67,9 @@
             site.AspectBearing = model.AspectBearing;
             site.AspectLevelInd = model.AspectIsLevel;
             site.BedrockSubstratePercent = model.BedrockSubstratePercent;
-            // Blank text and StringConstants.DOES_NOT_APPLY both become null; anything else goes
-            // through IsYes. Example: DOES_NOT_APPLY goes out as null, and DataTransferToDomain
-            // turns that null back into a null string, so the not-applicable value is not restored
-            // on the return trip.
-            site.BetweenPlotGulliesInd = model.HasBetweenPlotGullies.IsNullOrWhiteSpace() || model.HasBetweenPlotGullies == StringConstants.DOES_NOT_APPLY ? (bool?)null : model.HasBetweenPlotGullies.IsYes();
+            // Blank text and StringConstants.DOES_NOT_APPLY both become null, and
+            // DataTransferToDomain turns that null back into DOES_NOT_APPLY on the return trip.
+            site.BetweenPlotGulliesInd = ToBetweenPlotIndicator(model.HasBetweenPlotGullies);
             site.CommentText = model.Comments;
             site.Elevation = model.Elevation;
             // An empty code string is sent as null rather than as an empty code;
@@ -87,7 +85,7 @@
             site.SiteFeatureAssessmentGuid = model.Id;
             site.SitePositionMesoCode = model.SitePositionMeso.EmptyAsNull();
             // The same three-way rule as BetweenPlotGulliesInd above.
-            site.SlopeFailureBetweenInd = model.HasSlopeFailureBetweenPlots.IsNullOrWhiteSpace() || model.HasSlopeFailureBetweenPlots == StringConstants.DOES_NOT_APPLY ? (bool?)null : model.HasSlopeFailureBetweenPlots.IsYes();
+            site.SlopeFailureBetweenInd = ToBetweenPlotIndicator(model.HasSlopeFailureBetweenPlots);
             site.SlopeFailureIntegratedInd = model.HasSlopeFailureOnIntegratedPlot.IsYes();
             site.SlopePercent = model.SlopePercent;
             site.SoilFeatureApplicabilityInd = model.SoilFeatureIsApplicable;
@@ -95,5 +93,35 @@
             site.SurfaceShapeCode = model.SurfaceShape.EmptyAsNull();
             site.VriSampleMeasurementGuid = model.PlotMeasurementId;
         }
+
+        /// <summary>
+        /// Incoming rule for the between-plot indicators. Null means that the question does not
+        /// apply, so the domain gets StringConstants.DOES_NOT_APPLY; true and false go through
+        /// ToYorN like the other indicators.
+        /// </summary>
+        private static string ToBetweenPlotAnswer(bool? indicator)
+        {
+            if (indicator == null)
+            {
+                return StringConstants.DOES_NOT_APPLY;
+            }
+
+            return indicator.ToYorN();
+        }
+
+        /// <summary>
+        /// Outgoing rule for the between-plot indicators, the counterpart of ToBetweenPlotAnswer.
+        /// Blank text shares null with StringConstants.DOES_NOT_APPLY, so the two cannot be told
+        /// apart after the transfer. Anything else goes through IsYes.
+        /// </summary>
+        private static bool? ToBetweenPlotIndicator(string answer)
+        {
+            if (answer.IsNullOrWhiteSpace() || answer == StringConstants.DOES_NOT_APPLY)
+            {
+                return null;
+            }
+
+            return answer.IsYes();
+        }
     }
 }
